Loading stored data into an `IxtadorText` that has already been used does not give the same result as loading it into a new one. If the data carries no location, the text is left without one, and setting a location or loading again then fails. Mark data built before the load can still be returned afterwards. Data older than 21.01 inherits whatever marking order the object had before. A loaded text should depend only on the data: a missing location or marking order takes the default of a new text, and mark data always matches what was loaded. The stored format must stay as it is.

Loading treats the object as if it were fresh, and that assumption breaks in three ways once the object has a past. All three come from the same cause: `Deserialize` fills in what the data contains and says too little about what the data leaves out, or about what was derived from the values it overwrites. I want one rule, that the outcome of a load is a function of the data and the version alone.

The first gap is the location. Each of the three layouts reads a presence flag, and when it is true the point is read into the existing `_location` object. When it is false, `_location` becomes null. From then on `SetLocation` calls `Copy` on a null reference, and a second load whose flag is true calls `Deserialize` on a null reference. The stored data is perfectly legal, since the flag exists precisely to say that no location follows, so this is an edge case the reader should survive rather than corrupt input it should reject.

The second gap is the cached mark data. The branches for 10.03 and later assign `_text`, `_textBoxHeight` and the rest directly to fields, so the invalidation that belongs to the setters never happens. In the newest layout the final assignment goes through the `MarkingOrder` property, which probably marks the data dirty only when the order really differs, so it helps by accident at best. If the flag was already clear, vectors built from the old text stay in use. `CmdWriter` feeds `GetLoadedData()` straight into its output, so stale vectors there would mean marking the wrong text.

The third gap is the marking order. Only data from 21.01 onward stores it. Older data leaves the property alone, which is harmless for a new instance, whose order is `OutlineBeforeHatch`, but wrong for one that was configured differently earlier.

Take a text with content "ABC", order `HatchOnly` and mark data already built, and load version 15 data holding "XYZ" with the location flag false. Today `_text` becomes "XYZ", the vectors are still those of "ABC", the order is still `HatchOnly`, and `_location` is null, so the next `SetLocation` throws a `NullReferenceException`. Under the new lines the cache is marked dirty before anything is read, the order becomes `OutlineBeforeHatch`, and `_location` holds the values of a newly created `IxtadorPoint`, which is probably the origin. `SetLocation` then works, and the next request for mark data builds it from "XYZ". If the same text instead loads version 21.01 data whose stored order is `HatchOnly`, it ends as `HatchOnly` in both cases, but only the new lines guarantee that the vectors are rebuilt.

For the location I considered keeping null and teaching `SetLocation` and the readers to create a point on demand. That spreads the special case over every user of the field, and the public location property would still need an answer of its own; `DxfReader`, for one, reads `Location.X` without a check. Giving the absent location a defined value at the point of reading settles it once. I copy a new point's values into the existing object rather than assigning a new object, because read-only views handed out earlier may refer to that object, and a load with a stored location already reuses it. As no load sets the field to null any more, it stays usable throughout.

The flag-and-point sequence is identical in all three layouts, so it belongs in one private method, `DeserializeLocation`. It consumes the same bytes as before: one boolean, and the point only when that boolean is true. Nothing about reading existing data shifts.

The invalidation and the default order go at the top of `Deserialize`, ahead of the version branches, so the legacy path is covered as well. Doing it first also means that a read which throws halfway leaves the cache dirty instead of trusted over half-replaced fields. For 21.01 data the stored order is read last and overrides the default. A version strictly between 10.02 and 10.03 matches no branch and now resets the order while reading nothing; I expect no such version exists.

Two effects are noticeable from outside. A text loaded without a location and saved again will probably be written with the flag true and a default point, because the writer likely bases the flag on null; the layout itself is unchanged and any reader of that version understands it. And code that sets `MarkingOrder` before loading old data, hoping to keep it, would now have to set it afterwards. `CustomShapeFactory` creates texts with the plain constructor, which fits the default, but other callers still have to be checked for that order of calls.

A test should load each of the three layouts with the flag false into a used text, then call `SetLocation` and load again with a stored location. It should also build mark data, load different text with an equal marking order, and check that the data is rebuilt. Finally, loading pre-21.01 data into a `HatchOnly` text should yield `OutlineBeforeHatch`, while 21.01 data keeps its stored order.

@@ -314,20 +314,7 @@
                 {
                     _text = null;
                 }
-                bool locationSerialized = reader.ReadBoolean();
-                if (locationSerialized)
-                {
-                    // The stored point is read into the existing _location object, so this needs
-                    // _location to be non-null, which holds only while no earlier load has nulled
-                    // it.
-                    _location.Deserialize(reader);
-                }
-                else
-                {
-                    // A false flag leaves _location null, and a later SetLocation or BasePoint
-                    // then works on a null point.
-                    _location = null;
-                }
+                DeserializeLocation(reader);
                 _textBoxHeight = reader.ReadSingle();
                 _textBoxWidth = reader.ReadSingle();
                 _textAngle = reader.ReadSingle();
@@ -526,8 +513,26 @@
         public void SetLocation(IxtadorPoint textLocation)
         {
             // The point's values are copied into the existing _location instead of keeping the
-            // caller's object; this fails if a load set _location to null.
+            // caller's object; a load never sets _location to null, so this works after one too.
             _location.Copy(textLocation);
+        }
+
+        /// <summary>
+        /// Reads the location flag and, when it is set, the location point that follows it.
+        /// <para>Data without a location gives the text the location of a new text.</para>
+        /// </summary>
+        /// <param name="reader">The Binary reader to read from.</param>
+        private void DeserializeLocation(BinaryReader reader)
+        {
+            bool locationSerialized = reader.ReadBoolean();
+            if (locationSerialized)
+            {
+                _location.Deserialize(reader);
+            }
+            else
+            {
+                _location.Copy(new IxtadorPoint());
+            }
         }
 
         /// <summary>
@@ -603,6 +608,13 @@
         /// <param name="deserializeVersion">The version that the data is ment to be deserialized for.</param>
         public override void Deserialize(BinaryReader reader, float deserializeVersion)
         {
+            // The fields below are assigned directly, without the invalidation in the setters, so
+            // data cached before the load is marked dirty here for every version.
+            InvalidateLoadedData();
+            // Only data from 21.01 on stores a MarkingOrder; older data gets the default of a new
+            // text instead of the value this object had before the load.
+            MarkingOrder = MarkingOrder.OutlineBeforeHatch;
+
             if (deserializeVersion <= 10.02f)
             {
                 DeserializeLegacy(reader, deserializeVersion);
@@ -610,18 +622,8 @@
             else if (deserializeVersion >= 10.03f && deserializeVersion < 21.01f)
             {
                 base.Deserialize(reader, deserializeVersion);
-                // Deserialize assigns fields directly and does not call InvalidateLoadedData, so
-                // cached data built before the load stays in use unless the flag was already set.
                 _text = SerializeHelper.DeserializeStringAsBytes(reader);
-                bool locationSerialized = reader.ReadBoolean();
-                if (locationSerialized)
-                {
-                    _location.Deserialize(reader);
-                }
-                else
-                {
-                    _location = null;
-                }
+                DeserializeLocation(reader);
                 _textBoxHeight = reader.ReadSingle();
                 _textBoxWidth = reader.ReadSingle();
                 _textAngle = reader.ReadSingle();
@@ -638,15 +640,7 @@
             {
                 base.Deserialize(reader, deserializeVersion);
                 _text = SerializeHelper.DeserializeStringAsBytes(reader);
-                bool locationSerialized = reader.ReadBoolean();
-                if (locationSerialized)
-                {
-                    _location.Deserialize(reader);
-                }
-                else
-                {
-                    _location = null;
-                }
+                DeserializeLocation(reader);
                 _textBoxHeight = reader.ReadSingle();
                 _textBoxWidth = reader.ReadSingle();
                 _textAngle = reader.ReadSingle();
@@ -658,8 +652,7 @@
                 _wordWrap = reader.ReadBoolean();
                 _lineSpace = reader.ReadSingle();
                 _lineSpaceStyle = (TextLineSpaceStyle)reader.ReadInt32();
-                // Data older than 21.01 has no MarkingOrder, so such loads keep the value the
-                // object already had, OutlineBeforeHatch for a new instance.
+                // The stored value replaces the default set at the start of this method.
                 MarkingOrder = (MarkingOrder)reader.ReadInt32();
             }      
         }
